Deleting a person template is harder to follow than such a short operation should be. The actual removal sits inside two nested conditions within the context block, and every dialog call spells out the same long qualified path, so the texts and the decision are hard to pick out. Make the steps read in order, from lookup through confirmation to deletion, with that repetition gone. Prompts, message texts, conditions and what gets deleted must stay exactly as they are.

The deletion is a sequence of conditions: the user must be authorized, the record must exist, and the answer must be Yes. Only the first is written as an early exit, where the unauthorized branch shows a message and returns. The other two are written as nesting, so Remove and SaveChanges end up two levels deep inside the using block. A reader has to carry both conditions down to the two statements that do the work, then check the closing braces to confirm that nothing happens otherwise.

The second source of noise is the path Cyvevia.Base.Services.DialogService.DialogProvider.MessageBox, written out three times: for the Ok message, for the YesNo prompt and for the YesNoDialogResult comparison. In the prompt it pushes the resource text and the caption far to the right, though those are what matters there. The lookup is also wordier than it needs to be, since it filters with Where and then calls FirstOrDefault with no argument, when FirstOrDefault takes the condition itself.

I turn the two remaining conditions into early returns, matching the style the authorization branch already sets. The dialog path gets one alias, DialogMessageBox, next to the other using directives. I prefer an alias to importing the surrounding path because it works whether DialogProvider is a namespace or a class, and because a bare MessageBox could be confused with the WPF or Windows Forms type of that name. Moving the prompt into a helper method would also cut the nesting, but it is used once and the answer matters only here, so a helper would just make the reader jump.

Returning from inside the using block is safe, because the context is disposed on every way out, including an early return. The comment saying that a missing record ends the method without prompting stays true, and still sits directly above the lookup, with the check that does it right after. The comments about the name in the prompt and about SaveChanges still belong to the same statements and move with them. The inverted conditions have to be exact: a null check that returns on null, and a comparison that returns on anything other than Yes, so that No or any other result still deletes nothing.

Take a passed template with Id 7 and Name "Standard". If no stored record has Id 7, the present lines get null, skip the outer block and finish without a prompt; the new lines get null and return, also without a prompt. If the record exists and the user answers Yes, both versions format the prompt with "Standard", remove the stored entity and call SaveChanges once. If the answer is No, both leave the record alone and never reach SaveChanges.

The container registers this class as the implementation of IDeletePersonTemplateTask, so callers probably hold only the interface; the work stays within the method body and the using directives, and nothing changes for them. A test should pin down three paths after authorization: missing record means no prompt and no save, No means a prompt but no save, and Yes means one removal followed by one save. The dialogs are reached through static-looking calls, so checking the prompt automatically probably needs some support from the dialog library, which still has to be checked.

@@ -7,6 +7,7 @@
 using System.Linq;
 using Cyvevia.Bureau.Base.Services.Authorization.Constants;
 using Cyvevia.Bureau.Modules.ClientModule.Properties;
+using DialogMessageBox = Cyvevia.Base.Services.DialogService.DialogProvider.MessageBox;
 
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Tasks.Impl
 {
@@ -28,28 +29,30 @@
             var authorized = configurator.Resolve<Base.IAppServices>().CheckAuthorization(ConstantsForClient.AuthAdministrateTemplateCompanies);
             if (!authorized)
             {
-                Cyvevia.Base.Services.DialogService.DialogProvider.MessageBox.Ok.Show(ResourcesClientModule.You_Have_No_Rights_To_Delete_Template);
+                DialogMessageBox.Ok.Show(ResourcesClientModule.You_Have_No_Rights_To_Delete_Template);
                 return;
             }
 
             using (var db = configurator.Resolve<Cyvevia.Bureau.Data.Contexts.IBureauDbContext>())
             {
                 // A missing record yields null, so the method ends without prompting.
-                var oldPersonTemplate = db.PersonTemplates.Where(x => x.Id == personTemplate.Id).FirstOrDefault();
+                var oldPersonTemplate = db.PersonTemplates.FirstOrDefault(x => x.Id == personTemplate.Id);
+                if (oldPersonTemplate == null)
+                {
+                    return;
+                }
 
-                if (oldPersonTemplate != null)
+                // The prompt uses the name on the passed object, not the stored record.
+                var result = DialogMessageBox.YesNo.Show(string.Format(ResourcesClientModule.Do_You_Want_To_Delete_Template, personTemplate.Name), ResourcesClientModule.Delete_Template);
+                if (result != DialogMessageBox.YesNoDialogResult.Yes)
                 {
-                    // The prompt uses the name on the passed object, not the stored record.
-                    var result = Cyvevia.Base.Services.DialogService.DialogProvider.MessageBox.YesNo.Show(string.Format(ResourcesClientModule.Do_You_Want_To_Delete_Template, personTemplate.Name), ResourcesClientModule.Delete_Template);
+                    return;
+                }
 
-                    if (result == Cyvevia.Base.Services.DialogService.DialogProvider.MessageBox.YesNoDialogResult.Yes)
-                    {
-                        db.PersonTemplates.Remove(oldPersonTemplate);
-                        // Remove alone does not write to the database; SaveChanges commits the
-                        // deletion before the context is disposed.
-                        db.SaveChanges();
-                    }
-                }
+                db.PersonTemplates.Remove(oldPersonTemplate);
+                // Remove alone does not write to the database; SaveChanges commits the
+                // deletion before the context is disposed.
+                db.SaveChanges();
             }
         }
     }
